When a batch ends, finalization always switches the emission off. That is right for an unattended end, but wasteful when the operator or another batch will need the beam soon afterwards, because the source then has to be started again. Whoever sets up the batch end should be able to state a condition under which the emission stays on. Column valves must still close in every case, and without such a condition the emission must still go off.

The finalization sequence is one fixed array of tasks. After the optics return to the search preset, it moves to the central template area, restores the tracking and search settings, closes the column valves and then creates SwitchOffEmissionActivityBuilder unconditionally. The builder takes nothing but a recipe library, so whoever composes the batch end has no say in the emission step. The only way around it today is a second builder that repeats the whole list, and the two lists would drift apart.

The sequence already has a pattern for steps that may not run. The email notification is wrapped in CreateConditionalSequence with a lambda over SendEmailNotification, and the activity is given through WithBody. I use the same form for the emission, so no new kind of task is needed. The condition comes in through a chained method, KeepEmissionOnWhen, and not through a second constructor. The builder may well be resolved by a container, and a longer constructor could change which one gets picked. The existing constructor stays as it is, and code that never calls the new method has nothing to adapt.

I take a Func<bool> and not a plain bool. The recipe may be built long before the batch ends, and whether the beam is still wanted is often known only by then. The email condition is handed over as a delegate too, so the library probably evaluates it when the sequence reaches that step; that timing is worth confirming in the library. BuildRecipe copies the delegate into a local before it builds the lambda, so a recipe that already exists keeps its own condition if the builder is configured again and reused. Calling the method twice simply keeps the last condition, and a null condition is refused at once, since it would otherwise surface only at the end of a batch.

Only the emission step becomes optional. The valves close before it and stay unconditional, because leaving the source on is acceptable only when the column is closed off from it. The defocus restore after it also runs either way, as do the steps before it. The header comment describes the emission activity as always part of the run, so it has to mention the new exception.

Take a builder with no condition set. Today the emission task is created directly; afterwards the default condition gives false, its negation gives true, and the body with SwitchOffEmissionActivityBuilder runs, so the emission still goes off. Now take a condition that returns true because another batch is waiting. Today there is no place to pass it and the emission goes off regardless. Afterwards the negation gives false, the body is skipped, and the sequence goes from closing the valves to restoring the exposure defocus with the emission still on.

One difference is present even by default: the emission activity now sits inside a conditional sequence instead of directly in the array. Anything that walks the task tree or looks for that activity among its direct children would notice that, so it should be checked. Tests should pin down that the emission activity runs with no condition and with one returning false, that it is skipped with one returning true, and that the valves close in all three cases. A further test should change the condition after building and show that the first recipe still follows the earlier one.

@@ -2,8 +2,9 @@
  * Builds the task run when a batch ends: one finalization sequence that first marks execution as
  * stopping and returns the optics to the search preset. It then runs the move, restore, valve,
  * emission and defocus activities in the listed order, followed by two optional steps, and last
- * marks execution as stopped. The recipe library supplies every task and is handed back to the
- * lambda that assembles the array.
+ * marks execution as stopped. The emission step is skipped when the condition given to
+ * KeepEmissionOnWhen holds; the column valves are closed either way. The recipe library supplies
+ * every task and is handed back to the lambda that assembles the array.
  */
 using System;
 using Applications.SciencesAppsShared.Sequencer.Core;
@@ -24,14 +25,32 @@
     {
         private readonly IRecipeLibrary _recipeLibrary;
 
+        // Unless a caller asks otherwise, the emission is switched off at the end of the batch.
+        private Func<bool> _keepEmissionOn = () => false;
+
         public BatchFinalizationRecipeBuilder(IRecipeLibrary recipeLibrary)
         {
             // A null library is rejected here, so BuildRecipe can use it without further checks.
             _recipeLibrary = recipeLibrary ?? throw new ArgumentNullException(nameof(recipeLibrary));
         }
 
+        /// <summary>
+        /// Leaves the emission on at the end of the batch when the given condition holds, so that
+        /// the beam is available again without restarting the source. The column valves are still closed.
+        /// </summary>
+        /// <param name="condition">Returns true when the emission has to stay on.</param>
+        /// <returns>This builder, with the condition replacing any earlier one.</returns>
+        public BatchFinalizationRecipeBuilder KeepEmissionOnWhen(Func<bool> condition)
+        {
+            _keepEmissionOn = condition ?? throw new ArgumentNullException(nameof(condition));
+            return this;
+        }
+
         public ITask BuildRecipe()
         {
+            // Copied so that a recipe already built keeps its condition if the builder is reconfigured.
+            var keepEmissionOn = _keepEmissionOn;
+
             return _recipeLibrary.CreateFinalizationSequence(recipeLibrary => new []
                 {
                     recipeLibrary.CreateExecutionStatusChangerActivity(ExecutionStatus.Stopping),
@@ -39,7 +58,9 @@
                     recipeLibrary.CreateActivity<MoveToCentralTemplateAreaActivityBuilder>(),
                     recipeLibrary.CreateActivity<RestoreTrackingSearchSettingsActivityBuilder>(),
                     recipeLibrary.CreateActivity<CloseColumnValvesActivityBuilder>(),
-                    recipeLibrary.CreateActivity<SwitchOffEmissionActivityBuilder>(),
+                    recipeLibrary.CreateConditionalSequence(
+                            () => !keepEmissionOn())
+                        .WithBody(recipeLibrary.CreateActivity<SwitchOffEmissionActivityBuilder>),
                     recipeLibrary.CreateActivity<RestoreBatchExposureDefocusActivityBuilder>(),
                     recipeLibrary.CreateConditionalSequence(
                             () => recipeLibrary.ActivityData.SessionParameters.SendEmailNotification)
